Zombie infection is fragile. A weapon that keeps hitting an already converted body can infect the corpse a second time, so the unit dies and screams again. A unit killed by other damage near the end of its infection also gets a second death call. Worse, the corpse-to-zombie handoff pairs body parts purely by position in the list. When the zombie's body differs from the corpse's, the conversion can fail halfway, leaving the new zombie stranded in the air and the corpse never removed. Conversion should happen exactly once per unit and always finish cleanly.

The infection has two stages. DoEffect accepts a unit, registers a die action that starts OnDeathConvert and starts a colour lerp. Update advances the lerp, and when t reaches 1 it screams, calls Die and clears isLerping. OnDeathConvert waits 2 to 5 seconds, then builds a copy of the blueprint. It spawns that copy 1000 units above the corpse, moves the copy's rigs onto the corpse, recolours the copy, screams and destroys the corpse.

The only thing that stops DoEffect from running a second time is isLerping, and Update clears it right after it calls Die. Suppose a hit lands on the same body afterwards, for example on the corpse while it lies there waiting for OnDeathConvert. DoEffect then sees isLerping false, finds the Unit on the root again and passes the player and blacklist checks. It registers another die action, appends every material a second time to tuplist, and sets isLerping back to true. On the next frame curLerpTime is still at or above maxLerpTime, so t is at least 1. Update screams the death sound again and calls Die on a unit that is already dead. Whether a second die action ever fires depends on HealthHandler, and I still need to check that. In any case, the second scream and the second Die call already happen in the code I can read.

A related case is a unit that dies of other damage while the tint is still running. The die action starts the conversion, but Update does not know the unit is dead and keeps lerping. If t reaches 1 before OnDeathConvert destroys the corpse, which means a death within the last 2 to 5 seconds of the 30 second tint, Update again plays the death sound and calls Die a second time. It also makes no sense to start an infection on a unit that is already dead. DoEffect does not check data.Dead today, even though the steal effect further down does check it.

The more serious weakness is the rig handoff. The loop runs i over rigs2, the zombie's rigs, and indexes rigs, the corpse's rigs, with the same i. The comment admits that this needs the zombie to have no more rigs than the corpse, in the same order. The zombie is not built identically to the corpse. Its blueprint loses Mount and Riders and gets zombiebite added to objectsToSpawnAsChildren, and units that held a right weapon get the grab weapon in both hands. Probably AllRigs covers only the body, but nothing in the conversion guarantees the two bodies line up, and parts of the corpse may also have been destroyed by the time the wait ends.

Take a corpse with 10 rigs and a zombie with 11. The loop moves rigs 0 through 9, then throws IndexOutOfRangeException at i equal to 10. Because this runs in a coroutine, the exception simply ends it. The eleventh rig stays 1000 units up and the other ten sit on the corpse. The zombie is never recoloured, fallTime is not set and it does not scream. The corpse is never destroyed. If the counts match but the order differs, nothing throws, but a head can be placed onto an arm and the joints tear the body apart. If a corpse rig has been destroyed, reading its transform throws a MissingReferenceException with the same half-finished outcome.

I want to pair rigs by name first. Both bodies come from the same unit base, so their rig objects should probably carry the same names, and child objects do not get a clone suffix. Matching by name makes the pairing independent of order. When no corpse rig has the same name, I fall back to the corpse rig at the same index, if one exists and is still alive. That keeps today's behaviour for bodies whose names differ but whose layout does not. A zombie rig with neither match keeps its offset from the zombie's main rig and is carried over onto the corpse's main rig, taking the corpse main rig's velocity. The extra rig then lands roughly where it belongs instead of staying in the air.

I also considered simply wrapping the loop in a bound check, iterating to the smaller of the two lengths. That stops the exception, but it still leaves unmatched rigs 1000 units up, joined to a body on the ground, and it does nothing about wrong ordering. Another option was to skip the spawn-high-then-move approach and spawn at the corpse position directly. That would change how the zombie appears, and the rigs would still need the corpse's pose and velocity, so the copying step is needed anyway. Putting the pairing in its own method keeps OnDeathConvert readable.

The order of reads in that method matters. The zombie's main rig is probably one of its own AllRigs, and rigs may be parented to each other. So I record every zombie rig's starting position, plus the zombie and corpse main rig positions and the corpse main rig velocity, before anything moves. The unmatched rigs then use the recorded position instead of one that a moved parent may already have shifted. Even though each write sets an absolute world position, a rig written before its parent is still shifted when that parent is moved later. Null and destroyed entries are skipped on both sides. A destroyed corpse rig is left out of the name table, and one found by index counts as no match.

For the once-only guarantees I add two flags. The first, infected, is set when DoEffect accepts a unit and is never cleared, so later hits do nothing, whether the tint is running or finished. DoEffect also rejects a unit whose data.Dead is already true. Update checks data.Dead while lerping. When the unit has died of something else, it stops the lerp where it is and leaves the rest to the die action, so there is no second scream or Die call. The second flag, converted, is set at the top of OnDeathConvert before the wait, so even a die action that fires twice produces one zombie. After the wait I also return early if the unit or its data has been destroyed, because the coroutine dereferences the corpse straight away and there is nothing left to convert.

Some behaviour that callers can notice changes. A converted or dead unit can no longer be re-infected. A unit that dies early keeps its partial tint until the corpse is removed, which happens a few seconds later anyway. The comment above the spawn line must stop claiming the index requirement. The comment in DoEffect must now name infected and dead units. The Update comment about clearing isLerping stays true. ConvenientInstance, the infectionRate field and the blueprint changes are not affected, so the weapon that builds its effect prefab through ConvenientInstance(5) keeps working as before.

The normal path stays the same. Take one hit on a living unit whose corpse and zombie both have, say, 14 rigs with the same names in the same order. The tint runs 30 seconds, Die fires once, and after 2 to 5 seconds each zombie rig takes the scale, position, rotation and velocity of the same-named corpse rig. That is exactly what the index pairing did. In the 10 to 11 case, the ten shared names pair up, the eleventh rig is placed at the corpse main rig plus its original offset from the zombie main rig, and the coroutine goes on to recolour, scream and destroy the corpse.

A test should pin down several things. A second DoEffect after Die leaves the die action count and tuplist size unchanged and triggers no second death. DoEffect on a dead unit leaves isLerping false. Killing the unit mid-tint stops the lerp. On the conversion side, a zombie with an extra rig or reordered rigs ends up with every rig near the corpse, and the corpse is destroyed. Calling OnDeathConvert twice must spawn one zombie.

@@ -115,6 +115,15 @@
     Color infectionColor;
     bool isLerping = false;
     /// <summary>
+    /// Set once DoEffect accepts the unit and never cleared; later hits, including hits on the
+    /// corpse after the tint has finished, never start a second infection or a second die action.
+    /// </summary>
+    bool infected = false;
+    /// <summary>
+    /// Set when OnDeathConvert begins, so a unit is converted into at most one zombie.
+    /// </summary>
+    bool converted = false;
+    /// <summary>
     /// Each material on the infected unit paired with its starting color, so every lerp step blends
     /// from the original color.
     /// </summary>
@@ -139,17 +148,21 @@
     }
     public override void DoEffect()
     {
-        // isLerping makes further DoEffect calls during the tint do nothing; unit-less objects,
-        // player units and blacklisted bases are never infected.
-        if (isLerping)
+        // infected makes every DoEffect call after the first accepted one do nothing, during the
+        // tint and after it; unit-less objects, units that are already dead, player units and
+        // blacklisted bases are never infected.
+        if (isLerping || infected)
             return;
         unit = transform.root.GetComponent<Landfall.TABS.Unit>();
         if (unit == null)
             return;
+        if (unit.data.Dead)
+            return;
         if (unit.unitType == Landfall.TABS.Unit.UnitType.Player)
             return;
         if (blacklist.Contains(unit.unitBlueprint.UnitBase))
             return;
+        infected = true;
         isLerping = true;
 
         // Registered as a die action, so conversion follows any death of this unit, not only the
@@ -177,6 +190,13 @@
 
         if (isLerping)
         {
+            // A unit killed by something else before the tint completes is left to the die
+            // action; the tint stops where it is and Update neither screams nor calls Die again.
+            if (unit.data.Dead)
+            {
+                isLerping = false;
+                return;
+            }
             // t reaches 1 at maxLerpTime; that frame sets the final color, plays the death sound
             // and kills the unit, which starts OnDeathConvert through the die action.
             float t = curLerpTime / maxLerpTime;
@@ -208,8 +228,15 @@
 
     System.Collections.IEnumerator OnDeathConvert()
     {
+        // Only the first call converts; a repeated die action on the same unit returns at once.
+        if (converted)
+            yield break;
+        converted = true;
         float rnd = UnityEngine.Random.Range(2.0f, 5.0f);
         yield return new WaitForSeconds(rnd);
+        // The corpse may already be gone by the end of the wait, leaving nothing to convert.
+        if (unit == null || unit.data == null)
+            yield break;
         if (unit.WeaponHandler.rightWeapon != null)
             unit.WeaponHandler.rightWeapon.transform.SetParent(null);
         if (unit.WeaponHandler.leftWeapon != null)
@@ -246,24 +273,15 @@
             zombieBlueprint.RightWeapon = grabWeapon;
             zombieBlueprint.LeftWeapon = grabWeapon;
         }
-        // Spawned 1000 units above the corpse, then each zombie rig is moved onto the corpse rig
-        // with the same index, which needs the zombie to have no more rigs than the corpse, in the
-        // same order.
+        // Spawned 1000 units above the corpse, then each zombie rig is moved onto its matching
+        // corpse rig; CopyRigState pairs rigs by name, so the zombie may have more, fewer or
+        // differently ordered rigs than the corpse.
         GameObject zombieObject = zombieBlueprint.Spawn(unit.data.mainRig.position + Vector3.up * 1000f, unit.data.mainRig.rotation, OppositeTeam(unit.Team))[0];
         Landfall.TABS.Unit zombie = zombieObject.GetComponent<Landfall.TABS.Unit>();
 
-        Rigidbody[] rigs = unit.data.allRigs.AllRigs;
-        Rigidbody[] rigs2 = zombie.data.allRigs.AllRigs;
-
         zombieObject.transform.localScale = unit.transform.localScale;
 
-        for (int i = 0; i < rigs2.Length; i++)
-        {
-            rigs2[i].transform.localScale = rigs[i].transform.localScale;
-            rigs2[i].transform.position = rigs[i].transform.position;
-            rigs2[i].transform.rotation = rigs[i].transform.rotation;
-            rigs2[i].velocity = rigs[i].velocity;
-        }
+        CopyRigState(unit.data, zombie.data);
         // One material copy from the first renderer, tinted red, replaces every material slot on
         // every renderer.
         Material zombieColor = new Material(zombieObject.GetComponentInChildren<Renderer>().material);
@@ -280,6 +298,60 @@
         Scream(zombie);
         // The corpse is destroyed last, after its rig data has been copied.
         Destroy(unit.gameObject);
+    }
+
+    /// <summary>
+    /// Moves every zombie rig onto the corpse. A zombie rig takes the scale, position, rotation and
+    /// velocity of the corpse rig with the same name; without a name match it uses the living
+    /// corpse rig at the same index, if any. A rig with neither keeps its offset from the zombie's
+    /// main rig, carried onto the corpse's main rig, and takes that main rig's velocity.
+    /// </summary>
+    void CopyRigState(DataHandler corpse, DataHandler zombie)
+    {
+        Rigidbody[] corpseRigs = corpse.allRigs.AllRigs;
+        Rigidbody[] zombieRigs = zombie.allRigs.AllRigs;
+
+        // The first living corpse rig of each name wins.
+        Dictionary<string, Rigidbody> corpseByName = new Dictionary<string, Rigidbody>();
+        foreach (Rigidbody rig in corpseRigs)
+        {
+            if (rig != null && !corpseByName.ContainsKey(rig.name))
+                corpseByName.Add(rig.name, rig);
+        }
+
+        // Everything the fallback needs is read before any rig moves, since the zombie's main rig
+        // is usually one of its own rigs and rigs may be parented to each other.
+        Vector3 zombieMainPosition = zombie.mainRig.position;
+        Vector3 corpseMainPosition = corpse.mainRig.position;
+        Vector3 corpseMainVelocity = corpse.mainRig.velocity;
+        Vector3[] startPositions = new Vector3[zombieRigs.Length];
+        for (int i = 0; i < zombieRigs.Length; i++)
+        {
+            if (zombieRigs[i] != null)
+                startPositions[i] = zombieRigs[i].transform.position;
+        }
+
+        for (int i = 0; i < zombieRigs.Length; i++)
+        {
+            Rigidbody target = zombieRigs[i];
+            if (target == null)
+                continue;
+            Rigidbody source;
+            if (!corpseByName.TryGetValue(target.name, out source) && i < corpseRigs.Length)
+                source = corpseRigs[i];
+            if (source != null)
+            {
+                target.transform.localScale = source.transform.localScale;
+                target.transform.position = source.transform.position;
+                target.transform.rotation = source.transform.rotation;
+                target.velocity = source.velocity;
+            }
+            else
+            {
+                target.transform.position = corpseMainPosition + (startPositions[i] - zombieMainPosition);
+                target.velocity = corpseMainVelocity;
+            }
+        }
     }
 
     /// <summary>
